The console settings window spells out its callback wiring in longhand. Setup repeats the same clear, subscribe and load sequence for the master, music and sound effect sliders, each subscription leads to a separate one-line method further down, and the close button tests its callback by hand before calling it. A slider tied to the wrong setting would be easy to miss. State the shared sequence once, and let each slider's setting be read and written in one visible spot. Sliders, stored volumes, repeated setup and closing must behave exactly as they do today.

Setup does one thing three times. For each slider it calls RemoveAllListeners on onValueChanged, adds a listener, and then assigns value from the matching GameConfigSettings property. The three groups differ only in the slider, the property and the handler name. The handlers are three private methods whose whole body is a single assignment back into that same property.

The awkward part is how far apart the two halves of one binding sit. To check that the music slider really loads and stores VolumeMusic, I have to read its group in Setup, note the name VolumeMusicChange, and then find that method to see what it writes. A copy and paste slip, such as the music slider subscribed to VolumeSfxChange, would compile without complaint and look plausible in either place. Nothing is mismatched at present, so this is about clarity and not a fault in behaviour.

The comment about ordering is also attached to the master group alone. It explains why listeners are cleared first and what the later assignment can trigger, and both points apply equally to the other two sliders. With the sequence in one method, the explanation sits beside the only code it describes, and I can split it so that each half stands directly above the statement it is about.

So I want a small private static method, BindVolumeSlider, that takes the slider, the stored volume and the callback that stores a new one. It clears, subscribes and assigns in exactly today's order. Setup then makes three calls, each naming the property twice side by side: once as the value to load and once inside a short lambda that writes it. The three named handlers have no remaining purpose, because the lambda says the same thing at the point of use. They are private, so no other class can be calling them directly.

I considered keeping the handlers and passing them as method groups. That would remove the repetition in Setup but leave the read and the write in separate parts of the class, which is the half of the problem I care about more. Dropping the names costs nothing for unsubscribing either, since the listeners are cleared wholesale with RemoveAllListeners and never by reference to a particular method.

Another option is SetValueWithoutNotify, or assigning the value before subscribing, so that loading never triggers a write. It is tempting, but it changes what happens. Today the assignment can fire the fresh listener and reach the property's setter, and if the stored number lies outside the slider's range, what gets written back is the clamped one. Whether anything relies on that would have to be checked in the config class, and a tidy-up is no place to alter it. I keep the subscription ahead of the assignment.

Take a stored master volume of 0.4 and a slider standing at 1 whose range includes both. Under the present lines the listeners are cleared, VolumeMasterChange is added, the slider moves to 0.4, the event fires and 0.4 is written to VolumeMaster. Under the new lines 0.4 is read as an argument, the same three steps run inside the helper, and the lambda writes 0.4 to VolumeMaster. If the slider already stands at 0.4, Unity raises no change event and nothing is written, before or after. The one shift is that the property is read just before the listeners are cleared and no longer just after, and neither clearing nor subscribing touches the stored volume.

Repeated calls matter too, because a window object may well be set up more than once. Suppose Setup runs twice and the player then drags the music slider to 0.7. Today the second run removes the first listener, so VolumeMusic receives 0.7 from a single handler. The helper clears before every subscription, so the same single write happens. Persistent listeners assigned in the inspector are left alone by RemoveAllListeners in both forms.

BtnClose carries the other piece of longhand: a null test on onClose, a block, and a call. The null-conditional form, onClose?.Invoke(), says that in one line. It is safe here because onClose is a plain System.Action and not a Unity object, so Unity's overloaded null comparison does not come into it. With no callback stored, ApplySettings runs and nothing follows; with one stored, it runs once after ApplySettings, as it does now.

The helper's callback parameter has to be a UnityAction<float>, since that is what AddListener accepts, so the UnityEngine.Events namespace needs importing. The summary at the top of the file describes Setup as rebinding each slider itself, so I will reword it to say where that now happens. Setup keeps its public signature. The Ark window and the UI manager both obtain this window through GetWindow<UIWindowSettingsConsole>() and probably call Setup next, so they should need no attention.

A test worth having would give the three settings distinct values, for instance 0.2, 0.5 and 0.8, call Setup, and check that each slider shows its own number. It would then move one slider at a time and assert that only the matching setting changes, which is exactly the cross-wiring the old layout made hard to spot. A second call to Setup followed by a single move should still leave the right value stored, and BtnClose should cope with both a null callback and a real one.

@@ -1,9 +1,9 @@
 /*
  * Console settings window offering only the three volume sliders. Setup stores the close callback
- * and rebinds each slider before loading its value from GameConfigSettings. From then on, moving a
- * slider writes straight into the config. BtnClose calls ApplySettings before running the
- * callback; there is no separate apply button. Opening pushes the settings context layer and
- * closing removes it.
+ * and hands each slider to BindVolumeSlider, which rebinds it before loading the value read from
+ * GameConfigSettings. From then on, moving a slider writes straight into the config. BtnClose
+ * calls ApplySettings before running the callback; there is no separate apply button. Opening
+ * pushes the settings context layer and closing removes it.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,7 @@
 using Mechanicus.Contexts;
 using Mechanicus.Dungeon.Data.Libraries;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Mechanicus.UI.Window
@@ -32,37 +33,32 @@
             this.onClose = onClose;
 
             // Volume
-            sliderMasterVolume.onValueChanged.RemoveAllListeners();
-            // Clearing listeners first stops repeated Setup calls from stacking handlers.
-            // Assigning value afterwards can fire the new listener, which writes the same value
-            // back.
-            sliderMasterVolume.onValueChanged.AddListener(VolumeMasterChange);
-            sliderMasterVolume.value = GameConfigSettings.VolumeMaster;
+            BindVolumeSlider(
+                sliderMasterVolume,
+                GameConfigSettings.VolumeMaster,
+                value => GameConfigSettings.VolumeMaster = value);
 
-            sliderMusicVolume.onValueChanged.RemoveAllListeners();
-            sliderMusicVolume.onValueChanged.AddListener(VolumeMusicChange);
-            sliderMusicVolume.value = GameConfigSettings.VolumeMusic;
+            BindVolumeSlider(
+                sliderMusicVolume,
+                GameConfigSettings.VolumeMusic,
+                value => GameConfigSettings.VolumeMusic = value);
 
-            sliderSoundEffectVolume.onValueChanged.RemoveAllListeners();
-            sliderSoundEffectVolume.onValueChanged.AddListener(VolumeSfxChange);
-            sliderSoundEffectVolume.value = GameConfigSettings.VolumeSfx;
+            BindVolumeSlider(
+                sliderSoundEffectVolume,
+                GameConfigSettings.VolumeSfx,
+                value => GameConfigSettings.VolumeSfx = value);
 
         }
 
         // Volume
-        private void VolumeMasterChange(float value)
+        private static void BindVolumeSlider(Slider slider, float storedVolume, UnityAction<float> storeVolume)
         {
-            GameConfigSettings.VolumeMaster = value;
-        }
-
-        private void VolumeMusicChange(float value)
-        {
-            GameConfigSettings.VolumeMusic = value;
-        }
-
-        private void VolumeSfxChange(float value)
-        {
-            GameConfigSettings.VolumeSfx = value;
+            // Clearing listeners first stops repeated Setup calls from stacking handlers.
+            slider.onValueChanged.RemoveAllListeners();
+            slider.onValueChanged.AddListener(storeVolume);
+            // Assigning value afterwards can fire the new listener, which writes the slider's
+            // value back.
+            slider.value = storedVolume;
         }
 
         // Window
@@ -95,10 +91,7 @@
         {
             // Stored volumes are applied first, then the close callback runs.
             GameConfigSettings.ApplySettings();
-            if (onClose != null)
-            {
-                onClose();
-            }
+            onClose?.Invoke();
         }
     }
 }
